Loading a user's details should give the same answer every time, whatever the same data access object did before. Today the formatters remember the last user key and group key they saw. If a general network error interrupts reading and the query is retried, or the same user is loaded twice through one object, the second result can come back with the user's own fields unread and groups missing. Each load, including each retry, must depend only on the rows it reads itself, and a load that finds nothing must leave nothing of an earlier one behind. Row limits must keep working as now.

The data access object holds one UserFormatter in m_formatter, created together with the object, and the Formatter property hands out that same instance. So whatever the formatter remembers lives as long as the data access object does. That is harmless if the formatter starts every load from nothing, and at present it does not.

The user's populateBizObj compares the row's key with LastNodeKey and treats the row as a new user only if there is no last key, the parent changed, or the key differs. Within one load that is right: the joined rows repeat the user columns for each group, and only the first row should fill them. But nothing in format sets LastNodeKey back before the loop. It reads _maxRows, sets wasInit to false and starts reading, so the key left by the previous load is the first thing the new load is compared with.

What turns this into a wrong result is that the object and the key are handled differently. On the first row format always creates a fresh User, while the decision to read the user fields rests on the remembered key. When the key is the same as last time, I get a new, empty object together with a verdict that its fields have already been read. The caller receives a User, not null, because rowCount is above zero, and so nothing signals that it is blank.

The retry path reaches this without any unusual use of the class. Take a user U with groups A and B, so the rows are (U, A) and (U, B). Suppose the first attempt processes (U, A) and then the next Read fails with a general network error. Execution reaches the continue, the reader is closed, and a new attempt runs with the same formatter, whose last user key is U and whose last group key is A.

Under the present lines the second attempt creates a new User, sees U again, finds it equal to LastNodeKey and leaves the user fields unread. The groups formatter sees A with no change of parent, finds it equal to its own last key, and adds nothing. On the second row B differs, so B is added. The result is a User with no fields of its own and only group B. With the keys cleared first, row one has no last key, the user fields are read, the child is told the parent changed and A is added; row two then adds B. That is the same answer an uninterrupted load gives.

The second example is plain reuse. If one data access object loads U twice and U has the single group A, the second load today returns a blank User without A, even though both queries succeed. After the change both loads return U with its fields and A. Whether the program keeps such objects between requests still has to be checked, but the retry case alone is reason enough.

The smallest remedy would be to put a new UserFormatter into m_formatter before each attempt. I decide against it because m_formatter is protected and Formatter exposes it: a derived class may have put its own formatter there, and replacing it would silently discard that choice. It would also leave format itself unsafe for anyone who calls it directly on a formatter that has been used before. The formatter owns the remembered state, so clearing it at the start of a load belongs to the formatter.

Clearing in a finally at the end of a load is another option, but the User's format has to return m_currentBizObj, and a formatter that was driven row by row from elsewhere would still arrive dirty. Clearing at the start covers every way the last load may have ended, whether it finished, hit the row limit or threw.

Both format methods carry the same loop: read _maxRows, map the fields on the first row, call populateBizObj, count, stop at the limit. Adding the clearing step to each copy would work, but it is the kind of step that gets lost from one of two copies. I therefore move the loop into an abstract JoinedRowFormatter that both classes derive from. Its readRows clears the state, walks the rows and returns the count. It sits between them and AdoNetFormatter, so code that treats either one as an AdoNetFormatter is unaffected.

The two loops differ in one respect: the user formatter also creates its User on the first row. That becomes the beginRows hook, called right after the fields are mapped, so the order of mapping and creation stays as it is. The groups formatter needs nothing there and keeps the empty default. I can use rowCount being zero in place of wasInit, because a row that populateBizObj refuses ends the loop at once, so the first-row branch cannot run twice.

Clearing has to reach the children as well, or loading a user without groups would make the groups formatter add its old group to the old list again. beginLoad sets LastNodeKey and m_currentBizObj to null and passes the call on to every child that is also a JoinedRowFormatter. A child of some other kind is skipped, since I cannot ask it for something it does not offer. The groups formatter extends the step to drop m_list, because its own format returns that list.

Two results at the edges change, and both are intended. If the groups formatter's format is used directly and no row brings a group, it returns null even when an earlier load had found some; today it would hand back the earlier list. And after a load that matches no row, the user formatter no longer keeps the earlier User as its current object, although format itself already returned null in that case and still does. Objects already given to callers are not touched, since only the formatter's references are dropped.

The row limit keeps its meaning. _maxRows is still read from the request with the same cast, still counts joined rows and not users, and still applies only when it is above zero. With a limit of 1 and the rows (U, A) and (U, B), a fresh load returns U with A, and a second identical load now does the same instead of returning a blank user. What I do not attempt is making one formatter safe for two threads at once: the state still lives on the instance, so two overlapping loads through one object would disturb each other, as they would now.

A test should drive one UserFormatter with fake readers. It should load U with A and B twice and expect equal fields and both groups each time; make the reader throw after the first row and then format a complete reader, expecting the full result; and load a user and then an empty reader, expecting null. A case with _maxRows set to 1, run twice, would pin down that the limit and the clean start work together.

@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// One instance serves every execute call and every retry, so its format method has to
+        /// start each load from a clean state.
+        /// </summary>
         protected UserFormatter m_formatter = new UserFormatter();
 
         public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx)
@@ -120,6 +124,8 @@
                                 throw new DataRequestException(GetType().Name, "General network error executing data command" + sqql, err);
                             // The continue goes through both finally blocks, so the reader is
                             // closed and the command disposed before a new connection is fetched.
+                            // Rows read before the error leave no trace, because the next format
+                            // call clears the formatters first.
                             continue;
                         }
                         else
@@ -187,10 +193,65 @@
         }
 
         /// <summary>
+        /// Row loop shared by the user formatter and its groups formatter. Every load first forgets
+        /// the keys and objects of the load before it, whether that one finished or failed.
+        /// </summary>
+        public abstract class JoinedRowFormatter : AdoNetFormatter
+        {
+            /// <summary>
+            /// Clears the state kept between rows, here and in the child formatters.
+            /// </summary>
+            protected virtual void beginLoad()
+            {
+                LastNodeKey = null;
+                m_currentBizObj = null;
+                foreach (AdoNetFormatter child in ChildNodes.Values)
+                {
+                    JoinedRowFormatter joined = child as JoinedRowFormatter;
+                    if (joined != null) joined.beginLoad();
+                }
+            }
+
+            /// <summary>
+            /// Called once per load, on the first row, after the reader's fields are mapped.
+            /// </summary>
+            protected virtual void beginRows(INameAddressSupport info, IDataReader reader)
+            {
+            }
+
+            /// <summary>
+            /// Passes each row to populateBizObj and returns the number of rows read.
+            /// </summary>
+            protected int readRows(INameAddressSupport info, IDataReader reader)
+            {
+                int maxRows = -1;
+                if (info.containsField("_maxRows"))
+                    maxRows = (int)info.get("_maxRows");
+
+                beginLoad();
+
+                int rowCount = 0;
+                while (reader.Read())
+                {
+                    if (rowCount == 0)
+                    {
+                        mapFieldsFromDataReader(reader.GetSchemaTable());
+                        beginRows(info, reader);
+                    }
+
+                    if (!populateBizObj(reader, false, info)) break;
+                    rowCount++;
+                    if (maxRows > 0 && rowCount >= maxRows) break;
+                }
+                return rowCount;
+            }
+        }
+
+        /// <summary>
         /// Root formatter for the User object; it keeps the current user between rows so that child
         /// formatters can attach to it.
         /// </summary>
-        public class UserFormatter : AdoNetFormatter
+        public class UserFormatter : JoinedRowFormatter
         {
             protected override NodeInfoDictionary ChildNodes
             {
@@ -216,32 +277,18 @@
             /// </summary>
             public object format(INameAddressSupport info, IDataReader reader)
             {
-                int maxRows = -1;
-                if (info.containsField("_maxRows"))
-                    maxRows = (int)info.get("_maxRows");
-
-                bool wasInit = false;
-                int rowCount = 0;
-                while (reader.Read())
-                {
-                    if (!wasInit)
-                    {
-                        // Field mapping and creation of the User happen once, on the first row, so
-                        // every later row fills the same object.
-                        mapFieldsFromDataReader(reader.GetSchemaTable());
-                        m_currentBizObj = createBizObj(info, reader);
-                        if (m_bizObjDefinition == null)
-                            m_bizObjDefinition = m_currentBizObj.type;
-                        wasInit = true;
-                    }
-
-                    if (!populateBizObj(reader, false, info)) break;
-                    rowCount++;
-                    if (maxRows > 0 && rowCount >= maxRows) break;
-                }
-
                 // An id that matches no row gives null instead of an empty User.
-                return rowCount > 0 ? m_currentBizObj : null;
+                return readRows(info, reader) > 0 ? m_currentBizObj : null;
+            }
+
+            /// <summary>
+            /// Creates the User once per load, so every later row fills the same object.
+            /// </summary>
+            protected override void beginRows(INameAddressSupport info, IDataReader reader)
+            {
+                m_currentBizObj = createBizObj(info, reader);
+                if (m_bizObjDefinition == null)
+                    m_bizObjDefinition = m_currentBizObj.type;
             }
 
             protected override bool RequiresParentName
@@ -259,9 +306,10 @@
 
                 IComparable nodeKey = makeNodeKey(reader);
                 bool isNewNode = LastNodeKey == null ? true : false;
-                // For rows (U, A) then (U, B): row one has no last key, so the user fields are
-                // read and the child is told the parent changed; row two has the same key U, so
-                // the user fields are not read again and only the child sees group B.
+                // For rows (U, A) then (U, B): row one has no last key, because every load starts
+                // without one, so the user fields are read and the child is told the parent
+                // changed; row two has the same key U, so the user fields are not read again and
+                // only the child sees group B.
                 if (parentKeyChanged || isNewNode || (nodeKey != null && nodeKey.CompareTo(LastNodeKey) != 0))
                 {
                     isNewNode = true;
@@ -326,7 +374,7 @@
                     res = App.bizObjMgr.create("User");
                 return res;
             }
-            public class groupsFormatter : AdoNetFormatter
+            public class groupsFormatter : JoinedRowFormatter
             {
                 /// <summary>
                 /// Back-reference used to find the user whose "groups" list receives new entries.
@@ -360,26 +408,17 @@
                 /// </summary>
                 public object format(INameAddressSupport info, IDataReader reader)
                 {
-                    int maxRows = -1;
-                    if (info.containsField("_maxRows"))
-                        maxRows = (int)info.get("_maxRows");
-
-                    bool wasInit = false;
-                    int rowCount = 0;
-                    while (reader.Read())
-                    {
-                        if (!wasInit)
-                        {
-                            mapFieldsFromDataReader(reader.GetSchemaTable());
-                            wasInit = true;
-                        }
-
-                        if (!populateBizObj(reader, false, info)) break;
-                        rowCount++;
-                        if (maxRows > 0 && rowCount >= maxRows) break;
-                    }
-
+                    readRows(info, reader);
                     return m_list;
+                }
+
+                /// <summary>
+                /// Also drops the list, which belongs to the user of the load before.
+                /// </summary>
+                protected override void beginLoad()
+                {
+                    base.beginLoad();
+                    m_list = null;
                 }
 
                 protected override bool RequiresParentName
@@ -397,7 +436,7 @@
                     IComparable nodeKey = makeNodeKey(reader);
                     bool isNewNode = LastNodeKey == null ? true : false;
                     // A change of user or of group id starts a new group; a repeat of the same
-                    // group id on the next row adds nothing.
+                    // group id on the next row of the same load adds nothing.
                     if (parentKeyChanged || isNewNode || (nodeKey != null && nodeKey.CompareTo(LastNodeKey) != 0))
                     {
                         isNewNode = true;
